Saving form settings hides its own failures. When storing a setting yields no usable id, Save still hands back a plain int, and the caller can attach control rows to it. Control rows and resets are also sent to the database with a zero or negative setting, control or form id. Such a Save should fail with an error saying which setting was being stored. Save, SaveUserControl and ResetControls should refuse a parent id that is not positive before calling the database, naming the offending value. Zero must stay acceptable for the row's own id, and valid calls must behave as today.

Save runs k2_fos_save through ExecuteScalar and returns whatever Util.CheckForNullInteger makes of the scalar. The comment at the top of the file says that Save returns the setting id as an int, so a caller is entitled to use the result as an id. Nothing in the method checks that it is one. Judging by its name, the converter turns a null scalar into some harmless integer, probably 0, and that integer leaves the method looking like any other answer.

The damage shows one step later. SaveUserControl takes a setting id as FUC_FOS_Id and passes it straight to k2_fuc_save. A caller that saves a setting and then its controls would therefore send every control row with a setting id that belongs to nothing. What the procedure does with that depends on the database: it may reject the row through a constraint or store an orphan. In the first case the caller probably learns of it only as a false or a database error about a control, when the thing that went wrong was the setting.

Take Save with OFF_Id 3, FOS_Id 0, FOS_FOR_Id 12 and the name Intake, and suppose the scalar comes back null and converts to 0. Today the caller receives 0 and nothing else. With the new check, savedId is 0, the test for zero or less holds, and the caller gets an InvalidOperationException reading "k2_fos_save returned no setting id (result 0) for OFF_Id 3, FOS_Id 0, FOS_FOR_Id 12." If the scalar is 41 instead, both the present and the new lines return 41.

I test the converted value and not the raw scalar for null. The converter is already the place that decides what a missing value becomes, and I do not want a second opinion about null and DBNull beside it. Testing for zero or less also covers a procedure that signals trouble with 0 or a negative number, which a null test would let through. I leave FOS_Name out of the message, because the three ids are enough to find the setting and the name is text typed by a user.

The second half is the input side. Even with Save fixed, a caller can still arrive with a bad parent id from elsewhere, such as an unset field in a request. SaveUserControl called with FUC_FOS_Id 0 and FUC_FOC_Id 7 sends both to k2_fuc_save today. With the guard it throws an ArgumentOutOfRangeException whose parameter name is FUC_FOS_Id, whose actual value is 0 and whose text says that k2_fuc_save needs a positive FUC_FOS_Id. The database is never reached. With FUC_FOS_Id 41 and FUC_FOC_Id 7, both guards pass and the same values go to the same procedure.

The guards have to stop at parent ids. FOS_Id in Save and FUC_Id in SaveUserControl identify the row itself, and a save call of this shape probably uses zero or some other marker there to mean a new row. Refusing those would break the most ordinary use, so they go through untouched. OFF_Id is the scope of every call, and I cannot rule out that some value below one has a meaning there, so I leave it alone too. The order and the flags carry no such doubt about identity and also pass as they are.

ResetControls deserves the same guard because it works on a whole form through FOR_Id. With a FOR_Id of 0 it calls k2_fos_reset_controls for a form that presumably does not exist, and the bool that comes back does not explain which argument was wrong. Refusing the value up front gives the caller an answer it can act on. Read calls are a different matter: asking for something that does not exist and getting nothing back is a reasonable result, so I keep this to the calls that write.

Returning false from the two bool methods would be the smaller step, since the type already allows it. But false is already what a caller would read as a failed execution, and folding a wrong argument into it would lose the very information that is wanted. Save has no such channel at all, because every int it could return looks like an id. Exceptions fit both, and one private helper keeps the wording the same across the four guarded ids. The exception types live in System, so that namespace has to be imported next to System.Data.

Two things still have to be checked outside this class. The first is that k2_fos_save gives back the id when it updates an existing setting as well as when it inserts one; the file's own description says that it does, but if an update returned nothing, the new check would report a failure after a successful write. The second is whether any caller compares the result of Save with 0 to detect failure. Such a branch would become dead, and the exception would have to be handled where the branch stands.

Tests should pin the boundary on each guarded id: 0 and -1 throw with the right parameter name, and 1 goes through to the procedure. For Save, a missing scalar and a scalar of 0 should both raise the InvalidOperationException with the three ids in its text, and a positive scalar should come back unchanged. One more case should save with FOS_Id 0 and one with FUC_Id 0, so that nobody later widens the guards to the row's own id. The comments on the three methods and at the top of the file need to state the new failures, since callers read those first.

@@ -3,9 +3,13 @@
  * FUC calls), all scoped by OFF_Id. Save returns the setting id as an int. SaveUserControl takes a
  * setting id as FUC_FOS_Id, along with the control's order and flags. ResetControls and
  * GetDefaultControlsForForm work at form level through FOR_Id rather than per setting.
+ * The calls that write (Save, SaveUserControl, ResetControls) throw when a parent id is not
+ * positive, and Save also throws when the procedure gives back no setting id. The row's own id
+ * (FOS_Id in Save, FUC_Id in SaveUserControl) is passed on unchecked.
  */
 namespace Cyritia.Main.Server.Settings
 {
+	using System;
 	using System.Data;
 	using Cyritia.Main.Server;
 	using Cyritia.Main.Utility;
@@ -45,21 +49,35 @@
 		}
 		/// <summary>
 		/// The int returned is the procedure's scalar converted by Util.CheckForNullInteger.
+		/// It is always a positive setting id; any other result is thrown, so that no control
+		/// rows get attached to a setting that was not stored.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">FOS_FOR_Id is not positive.</exception>
+		/// <exception cref="InvalidOperationException">The procedure gave back no setting id.</exception>
 		public int Save(int OFF_Id, int FOS_Id, int FOS_FOR_Id, string FOS_Name)
 		{
-			return Cyritia.Main.Utility.Util.CheckForNullInteger(ExecuteScalar("k2_fos_save", 
+			RequirePositiveId("k2_fos_save", nameof(FOS_FOR_Id), FOS_FOR_Id);
+
+			int savedId = Cyritia.Main.Utility.Util.CheckForNullInteger(ExecuteScalar("k2_fos_save", 
 																			"OFF_Id", OFF_Id,
 																			"FOS_Id", FOS_Id,
 																			"FOS_FOR_Id", FOS_FOR_Id,
 																			"FOS_Name", FOS_Name
 																			));
+			if (savedId <= 0)
+			{
+				throw new InvalidOperationException(
+					$"k2_fos_save returned no setting id (result {savedId}) for OFF_Id {OFF_Id}, FOS_Id {FOS_Id}, FOS_FOR_Id {FOS_FOR_Id}.");
+			}
+			return savedId;
 		}
 		/// <summary>
 		/// Every field of a control row is sent on each call, so all flags must carry their
 		/// intended values even when only one changes. Only the ExecuteNonQuery bool comes back,
-		/// not a row id.
+		/// not a row id. The setting and the control the row belongs to must be given; FUC_Id is
+		/// passed on as it is.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">FUC_FOS_Id or FUC_FOC_Id is not positive.</exception>
 		public bool SaveUserControl( int OFF_Id,
 									 int FUC_Id,
 									 int FUC_FOS_Id,
@@ -72,6 +90,9 @@
 									 bool FUC_Active
 									)
 		{
+			RequirePositiveId("k2_fuc_save", nameof(FUC_FOS_Id), FUC_FOS_Id);
+			RequirePositiveId("k2_fuc_save", nameof(FUC_FOC_Id), FUC_FOC_Id);
+
 			return ExecuteNonQuery("k2_fuc_save", 
 									"OFF_Id", OFF_Id,
 									"FUC_Id", FUC_Id, 
@@ -85,13 +106,30 @@
 									"FUC_Active", FUC_Active
 									);
 		}
+		/// <summary>
+		/// Resets at form level, so a FOR_Id that cannot be a form is refused before the call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">FOR_Id is not positive.</exception>
 		public bool ResetControls(int OFF_Id, int FOR_Id)
 		{
+			RequirePositiveId("k2_fos_reset_controls", nameof(FOR_Id), FOR_Id);
+
 			return ExecuteNonQuery("k2_fos_reset_controls", 
 									"OFF_Id", OFF_Id,
 									"FOR_Id", FOR_Id
 								  );
 		}
+		/// <summary>
+		/// Guards the parent ids of the write calls. Not meant for a row's own id, which may be
+		/// zero for a row that does not exist yet.
+		/// </summary>
+		private static void RequirePositiveId(string procedureName, string idName, int id)
+		{
+			if (id <= 0)
+			{
+				throw new ArgumentOutOfRangeException(idName, id, $"{procedureName} needs a positive {idName}.");
+			}
+		}
 		
 	}
 }
